The example shows the e-mail and save-file action editors and prints what they return, but it never shows what the actions would actually do. After editing a template there is no way to see the e-mail with its placeholders filled in, or the file the save-file action would produce. That makes the example a poor way to check an edited template.

When a dialog is closed with OK, the example should try the action once with sample placeholder values. The e-mail should be printed to the console. The save-file action should write its target file. A failed write should be reported rather than crash the program.

Today `Main` shows `DlgAbout`, then the two action editors, each on a freshly opened `EventTemplateFile`. After each editor it prints the `DialogResult` and the edited properties, and `Save` writes the template back when the result is OK and `template.IsDirty`. The output stops there. The template itself, which is what the user spends time editing, is never shown with its `%%...%%` placeholders resolved. The save-file action's `TargetFilepath` is only echoed and never used. So the example cannot show the effect of an edit.

I want a dry run of each action after OK. For the e-mail editor, the program prints a small message to the console: To, CC when it is not empty, Subject, a blank line, and then the template body with the sample values filled in. For the save-file editor, it writes the filled-in template to `batch.TargetFilepath` and reports the path. Cancel keeps today's behaviour, which is just the result line.

I need a substitution, and I keep it local and obvious. A two-column table `SampleValues` holds the four placeholders the generated sample uses: `%%EVENT_NAME%%`, `%%HOST%%`, `%%PROVIDER%%` and `%%WAN_IP%%`. The two time placeholders, `%%DATE%%` and `%%TIME%%`, take `DateTime.Now` and so cannot live in a static table. A helper `FillIn` replaces each table entry and then the two time placeholders. The real program probably has its own expansion inside the event actions. I do not want the example to depend on an API I cannot confirm, and a plain `string.Replace` loop is enough to demonstrate it. Placeholders that a user's own template uses beyond these six stay as they are in the output. That is honest, and it shows the user which names the example does not know.

The order after each dialog matters. `Save` runs first, so an edited template is written back before it is tried. The dry run then uses `template.Text`, the same text `Save` writes, so the preview matches the saved file. I apply `FillIn` only to the body, not to the Subject. I do not know whether the real action expands placeholders in the subject, so I print it as entered.

Writing the target file is the risky part. `TargetFilepath` can be empty, point into a missing folder, or be read-only. This code runs in `Main` after `ShowDialog` has returned, so the `Application.ThreadException` handler does not cover it and an exception would end the program. I wrap the write in a try/catch that prints "Target not written: " and the message to `Console.Error`, and the program then finishes normally. I name the catch variable `ex` to keep it clearly apart from the lambda's `e`. The default target is `dnsupdate.txt` in the temp folder, so in the common case nothing outside temp is touched. A user who picks another path in the editor asked for that file, and this is exactly what the real action would do.

Take the generated sample template as an example. Today, OK on the save-file editor prints "Save-file action: OK TargetFilepath=…\dnsupdate.txt", and maybe "Template saved", and no file appears. With the change, `dnsupdate.txt` then holds "Example event for (host) at (provider): WAN IP (address) (" followed by the short date, a space, the long time and ")". On the e-mail editor, OK with the preset values prints "To: admin@example.com", skips the CC line because CC is empty, prints "Subject: DNS update", and then prints that same filled-in line. I keep the sample values as neutral labels in parentheses so the output cannot be mistaken for real data.

The class summary has to mention the new step, since it currently describes only opening the dialogs. A check of this should confirm three things. A cancelled dialog produces no preview and writes no file. An OK with a dirty template saves first and previews the edited text. An unwritable target prints the error and the process still exits with 0.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Opens the shared dialogs one after another: DlgAbout, then the e-mail and the save-file action
 /// editors, each on a template file (the first argument, or a sample written to the temp folder).
+/// After OK, each action is tried with sample values: the e-mail is printed, the file is written.
 /// </summary>
 internal static class Program
 {
+    // Sample values for the placeholders of the sample template; %%DATE%% and %%TIME%% use the current time.
+    private static readonly string[,] SampleValues =
+    {
+        { "%%EVENT_NAME%%", "Example event" },
+        { "%%HOST%%", "(host)" },
+        { "%%PROVIDER%%", "(provider)" },
+        { "%%WAN_IP%%", "(address)" },
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -37,6 +47,18 @@
             DialogResult result = email.ShowDialog();
             Console.WriteLine("E-mail action: {0} To={1} CC={2} Subject={3}", result, email.To, email.CC, email.Subject);
             Save(result, template);
+            if (result == DialogResult.OK)
+            {
+                // Print the message the action would send, with the sample values filled in.
+                Console.WriteLine("To: {0}", email.To);
+                if (!string.IsNullOrEmpty(email.CC))
+                {
+                    Console.WriteLine("CC: {0}", email.CC);
+                }
+                Console.WriteLine("Subject: {0}", email.Subject);
+                Console.WriteLine();
+                Console.WriteLine(FillIn(template.Text));
+            }
         }
 
         template = new EventTemplateFile();
@@ -48,6 +70,19 @@
             DialogResult result = batch.ShowDialog();
             Console.WriteLine("Save-file action: {0} TargetFilepath={1}", result, batch.TargetFilepath);
             Save(result, template);
+            if (result == DialogResult.OK)
+            {
+                // Carry out the action once: write the template, with the sample values filled in, to the target.
+                try
+                {
+                    File.WriteAllText(batch.TargetFilepath, FillIn(template.Text));
+                    Console.WriteLine("Target written: {0}", batch.TargetFilepath);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Target not written: {0}", ex.Message);
+                }
+            }
         }
         return 0;
     }
@@ -60,4 +95,14 @@
             Console.WriteLine("Template saved: {0}", template.FilePath);
         }
     }
+
+    private static string FillIn(string text)
+    {
+        for (int i = 0; i < SampleValues.GetLength(0); i++)
+        {
+            text = text.Replace(SampleValues[i, 0], SampleValues[i, 1]);
+        }
+        DateTime now = DateTime.Now;
+        return text.Replace("%%DATE%%", now.ToShortDateString()).Replace("%%TIME%%", now.ToLongTimeString());
+    }
 }
